The coin pool ignores which effect was asked for. getObj uses its name argument only when the pool is empty, so once any burst has been preloaded or has finished, a request for a different prefab gets whatever object is at the front and the wrong coins fly.

A request should get back only an object that came from the prefab it names, oldest first, and a fresh one when none is free. Objects of other prefabs should stay pooled. A name with no prefab behind it will then fail even while other objects are waiting, which is acceptable.

The fault is in how getObj picks an object. It tests coinPool.Count > 0, takes coinPool[0], removes it and activates it. The name parameter plays no part on that path; it reaches Resources.Load only in the else branch. The summary above the method says as much, so this is a known limitation, but it makes the argument misleading: the caller names a prefab and receives one only by luck.

Two calls show it. Suppose initObj("gold", ...) has run once, so the pool holds one gold object, and then getObj("silver", ...) is called. Under the present lines the count is 1, the test passes, and the gold object comes back under silver's settings. Under the new lines the search finds no silver object and gives -1, so a silver instance is loaded and the gold one stays at index 0. A later getObj("gold", ...) finds index 0 and reuses it, with no load at all.

A second case concerns order. With the pool holding gold A, silver B and gold C in that order, a silver request today returns A. Afterwards it returns B from index 1 and leaves A and C in their places, so the next gold request still gets A. Searching from the front keeps the oldest-first rule within each prefab, and when only one prefab is ever used the index found is always 0, which is exactly what happens now.

To make the match possible, the pool has to know where each object came from. Nothing records that at present: the name is used to build the resource path and then dropped. I want a private dictionary from object to prefab name, filled at the moment of instantiation. Both initObj and getObj load and instantiate with the same pair of statements, so I move that pair into one helper that also records the name. That way neither route can produce an object without an origin.

The more obvious structure is a dictionary of lists, one list per prefab. I decide against it because coinPool is a protected List<GameObject>, and a subclass may well read it or count it. Changing its type would break such code, and keeping it alongside per-name lists would mean two stores to hold in step. A linear search through a pool of coin bursts is cheap, since the number of pooled effects is probably small. The one compatibility gap is a subclass that adds its own objects to coinPool directly: those would have no recorded name and would never match. I think that is unlikely, but it is worth checking for subclasses.

I also consider writing the prefab name into the object's own name property and comparing that. It would save the dictionary, but it changes what anyone sees in the hierarchy and breaks as soon as some other script renames the object. Private bookkeeping has no such side effects.

Clear needs care. It empties coinPool, and if the dictionary were left alone it would go on holding the very objects that Clear is meant to let go. Emptying the dictionary outright would be wrong in the other direction: an object still in the middle of a burst is not in coinPool, yet it comes back when the burst ends, and without its name it would sit in the pool unusable. So Clear forgets the names of the objects that are pooled at that moment and keeps the rest. One small leftover remains: an object destroyed mid-burst never returns, so its entry stays for the life of the pool. That is a short string and a dead reference per object, which I accept.

Two consequences are visible to callers. The pool can grow larger than before, because each prefab now builds up its own stock instead of borrowing from the others; that is the price of showing the right effect. And a name that matches no prefab, which today goes unnoticed whenever something is pooled, now always reaches the load and fails at instantiation, as it already does with an empty pool. I prefer the mistake to surface each time rather than depending on what happened to be waiting.

I branch on the index rather than on a returned object being null. Unity's null comparison also treats destroyed objects as null, so a null test would quietly alter what happens when a pooled object has been destroyed elsewhere. With an index, that case still reaches SetActive as it does now. The wiring of onCoinMoveEnd and the values set on the particle component stay where they are, so the helper does nothing beyond loading, instantiating and recording.

A test should preload one prefab, ask for another, and check that the preloaded object is not returned and remains available for its own name. It should also check the mixed order of A, B and C above, and that an object in flight during Clear can be reused under its own name once its burst ends. The header comment and the getObj summary both describe the old rule, so they have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Pools coin-burst effect objects loaded from Resources under COIN_RES_PATH. initObj creates an
  * inactive instance with only its target and coin count set. getObj reuses the oldest pooled
- * object, or makes a new one, then applies all settings and calls start(). When a burst ends,
- * onMoveEnd runs the coinfuntion hook, deactivates the object and returns it to the pool.
+ * object made from the requested prefab, or makes a new one, then applies all settings and calls
+ * start(). When a burst ends, onMoveEnd runs the coinfuntion hook, deactivates the object and
+ * returns it to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 
     protected List<GameObject> coinPool = new List<GameObject>();
 
+    // Prefab name each object was made from, kept while the object is out of the pool as well.
+    private Dictionary<GameObject, string> prefabNames = new Dictionary<GameObject, string>();
+
     public GameObject initObj(string name, Vector3 pos, Vector3 aimpos, int coinnum, float gspeed, float startlife, Vector3 offset, float coinsize)
     {
-        var obj = Resources.Load(COIN_RES_PATH + name) as GameObject;
-        var eff = GameObject.Instantiate(obj) as GameObject;
+        var eff = createObj(name);
         eff.transform.position = pos;
         eff.SetActive(false);
         BramevelCoinParticle lcp = eff.GetComponent<BramevelCoinParticle>();
@@ -29,16 +32,18 @@
 
 
     /// <summary>
-    /// The pool is taken from index 0 in order. name is used only when the pool is empty, so any
-    /// pooled object is returned whatever prefab it came from.
+    /// The pool is searched from index 0 in order, and only an object made from the prefab called
+    /// name is reused. If there is none, a new one is made and the other pooled objects stay
+    /// where they are.
     /// </summary>
     public GameObject getObj(string name, Vector3 startPos, Vector3 endPos, int coinnum, float gspeed, float startlife, Vector3 offset, float coinsize)
     {
         GameObject gameObject;
-        if (coinPool.Count > 0)
+        int index = findPooled(name);
+        if (index >= 0)
         {
-            gameObject = coinPool[0];
-            coinPool.RemoveAt(0);
+            gameObject = coinPool[index];
+            coinPool.RemoveAt(index);
             gameObject.SetActive(true);
             BramevelCoinParticle lcp = gameObject.GetComponent<BramevelCoinParticle>();
             gameObject.transform.position = startPos;
@@ -52,8 +57,7 @@
         }
         else
         {
-            var obj = Resources.Load(COIN_RES_PATH + name) as GameObject;
-            gameObject = GameObject.Instantiate(obj) as GameObject;
+            gameObject = createObj(name);
             gameObject.transform.position = startPos;
             BramevelCoinParticle lcp = gameObject.GetComponent<BramevelCoinParticle>();
             lcp.onCoinMoveEnd = onMoveEnd;
@@ -73,7 +77,39 @@
     /// </summary>
     public void Clear()
     {
+        // Objects still in a burst keep their names, because onMoveEnd pools them later.
+        for (int i = 0; i < coinPool.Count; i++)
+        {
+            prefabNames.Remove(coinPool[i]);
+        }
         coinPool.Clear();
+    }
+
+    /// <summary>
+    /// Index of the oldest pooled object made from the named prefab, or -1 if there is none.
+    /// </summary>
+    private int findPooled(string name)
+    {
+        for (int i = 0; i < coinPool.Count; i++)
+        {
+            string prefabName;
+            if (prefabNames.TryGetValue(coinPool[i], out prefabName) && prefabName == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads and instantiates the named prefab, and records which prefab the object came from.
+    /// </summary>
+    private GameObject createObj(string name)
+    {
+        var obj = Resources.Load(COIN_RES_PATH + name) as GameObject;
+        var eff = GameObject.Instantiate(obj) as GameObject;
+        prefabNames[eff] = name;
+        return eff;
     }
 
     private void onMoveEnd(GameObject refobj)
